The parameter indexer on member functions accepts any object for any parameter, even though each parameter declares its data type. A value read from a report definition as text, such as "3" for an integer parameter, is stored as a string. The mismatch only surfaces later, when the function uses it. Values set by name should be converted to the declared type, and values that cannot be converted should be rejected as soon as they are set.

Today the setter of the `ParamsValues` indexer only checks that the name is registered in the shared dictionary. It then writes `value` straight into `FunctionParameter.Value`. `FunctionParameter` carries a `DataType`, but nothing reads it when a value is assigned. A function node such as `ReporNodeDescendants` probably casts its parameter values when it builds its expression. A string or a long stored for an `int` parameter therefore turns into an invalid cast there, far from the place that set the value. Values that come from a UI or a saved report are usually text, so this mismatch is the normal case rather than a rare one.

I want the conversion to live on `FunctionParameter` itself, as a `ConvertValue` method, because that class owns `DataType` and `Name`. The indexer setter then fetches the parameter once and stores `p.ConvertValue(value)`. I considered checking and throwing without converting, but that would push every caller into doing the same parsing by hand. Converting inside the getter instead would leave the stored value wrong and repeat the work on every read. Direct writes to the public `Value` field stay as they are, since derived classes may rely on them. Only assignment through `ParameterValues` gains the conversion.

The rules are these. Null passes through. A parameter without a `DataType` passes its value through. A value that is already an instance of `DataType` passes through unchanged. For enum types, a string is parsed case-insensitively with `Enum.Parse`, and anything else goes through `Enum.ToObject`. Any other `IConvertible` value goes through `Convert.ChangeType` with the invariant culture, so that saved definitions do not depend on the machine's locale. Any failure inside the conversion is wrapped in an `ArgumentException` that names the parameter and the target type, with the original exception kept as the inner exception. A value that is neither convertible nor assignable is rejected with the same kind of exception. The existing "Invalid parameter name." error for unknown names stays exactly as it is. The getter is untouched.

Take an `int` parameter. Setting "3" now stores the string "3". With the new code it stores the integer 3. Setting the long 3L now stores a long, and afterwards it stores the int 3. Setting "abc" is accepted today. Afterwards it throws `ArgumentException` with a message like "Value cannot be converted to parameter type Int32.", and the param name is set to the parameter's `Name`. Setting null still stores null.

A test should register parameters of type `int`, `string`, an enum and one with no `DataType`. It should assert the stored `Value` types after assigning strings, longs and already-correct values through `ParameterValues`. It should check that an unconvertible value throws `ArgumentException` and that the previous value is left untouched. It should also check that an unknown name still raises the original "Invalid parameter name." exception.

@@ -32,7 +32,12 @@
 				}
 				set
 				{
-					if(col.Contains(parameter)) ((FunctionParameter)col[parameter]).Value = value;
+					if(col.Contains(parameter))
+					{
+						// Values are converted to the declared DataType before they are stored.
+						FunctionParameter p = (FunctionParameter)col[parameter];
+						p.Value = p.ConvertValue(value);
+					}
 					else throw new System.ArgumentException("Invalid parameter name.", parameter);						
 				}
 			}
@@ -49,6 +54,29 @@
 			public object Value;
 			///<Summary>Parameter data type</Summary>
 			public Type DataType;
+
+			///<Summary>
+			///Converts a value to the parameter data type. Null values, values already of
+			///DataType and parameters without DataType are returned unchanged.
+			///</Summary>
+			public object ConvertValue(object value)
+			{
+				if(value == null || DataType == null || DataType.IsInstanceOfType(value)) return value;
+				try
+				{
+					if(DataType.IsEnum)
+					{
+						if(value is string) return Enum.Parse(DataType, (string)value, true);
+						return Enum.ToObject(DataType, value);
+					}
+					if(value is IConvertible) return Convert.ChangeType(value, DataType, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				catch(Exception e)
+				{
+					throw new System.ArgumentException("Value cannot be converted to parameter type " + DataType.Name + ".", Name, e);
+				}
+				throw new System.ArgumentException("Value is not of parameter type " + DataType.Name + ".", Name);
+			}
 
 			///<Summary>Constructor</Summary>
 			public FunctionParameter(){ Value = null; }
